When the PvE work tooltip cannot offer a start, the log rarely says why. A reply it does not recognise looks the same as ordinary unavailability, a click that no longer qualifies vanishes silently, and a client that calls the work too far while the ship stands next to it leaves the player without a button or an explanation. The message for a cell without work also omits what was there instead. Each of these cases should leave a log entry naming the work point and the cause, without flooding the log every frame. What the player sees must stay the same.

The tooltip turns one client reply into what the player can do with a work point, and several outcomes of that translation lose information. The method that does it, UpdateStatus, runs every frame and again on a click. It keeps the reply in a local variable, so once the method ends nothing can say which reply led to the state on screen.

The clearest loss is the final else branch. Any reply that is not handled by name gets the key Pve.ErrorWorkNotAvailable, the same text that a plain NotAvailable gives. That is a sensible fallback for a player, but a new or wrong reply value then looks like normal game state. I keep the fallback and write a warning there, so the two can be told apart in the log.

The click path has a similar gap. OnButton refreshes the status and calls the callback only if the start button is still active. If the reply changed between the last frame and the click, nothing happens and nothing is recorded. The scene hands StartWorkConfirmed to Set as that callback, so from its side a dropped click looks exactly like no click. An else branch that logs the point and the reply closes this. For that the reply has to outlive UpdateStatus, so I store it in a field, _lastReply, as soon as it arrives. Returning it from the method would also work, but the warning helper needs it too, and a field serves both.

The third case is a contradiction between two sources. The route button is hidden when the animator puts the ship at Manhattan distance 1 from the work. Take work at (5,5) and a ship at (4,5): the difference is (-1,0), the sum is 1, and visible becomes false. If the client answers TooFar at that same moment, there is no start button, and with a route button present no error text is set for TooFar either. The present lines hide the button and say nothing. With the new lines the button is still hidden, but a warning records that the client says too far while the animator is one cell away, followed by the reply. With the ship at (3,5) the sum is 2, the block is not entered, and no warning is written.

I considered showing an error text in that third case. That would change what the player sees, and the mismatch may last only a moment while positions catch up. Logging is the right first step, because it shows whether the state occurs at all. I also leave the tutorial alone: hiding the route button there is a deliberate rule, and a warning about it would be noise.

Frequency is the main hazard. A bare warning in UpdateStatus would repeat on every frame for as long as the tooltip is open. I therefore send both status warnings through one small helper, WarnStatusOnce, which remembers the last problem and the reply that came with it and stays quiet while both are the same. Comparing the reply as well matters for the fallback branch: two different unknown replies share one problem text, and the second deserves its own entry. The problem texts are constants, so the full message is put together only when it is really logged.

Set clears the remembered problem, because a new work point is a new situation even when the problem text is the same. Without that, opening a second broken work right after the first would log nothing. Opening the same point again also logs again, which I find acceptable, since it is one entry per opening. If two problems alternate from frame to frame, each change is logged; that is noisy, but such flapping is itself worth seeing.

The existing error in Set says only that there is no PveWork at the point. An empty cell and a cell holding some other kind of content are different faults, and the cast throws that distinction away. I keep the content in its own variable before the cast and append either an empty cell or the type name. The beginning of the message and its error level stay as they are, and the method still returns at the same place. Anything that compares the whole message literally would have to be checked.

All new entries are warnings, not errors. The Unity test runner fails a test on an unexpected error log but not on a warning, and a screen test already calls OnButton directly, so a dropped click there should not start failing for a new reason. The dropped click does not go through the helper, because it happens once per click and each one is of interest.

A test should pin down that an unrecognised reply gives one warning over several updates and a second one after another Set. It should check that a click with a reply other than Success logs the reply and does not invoke the callback, and that Success invokes it without a warning. For the contradiction, a TooFar reply at distance 1 should warn and at distance 2 should not. An empty cell and a cell with foreign content should produce different endings of the error message.

@@ -36,6 +36,18 @@
         /// key changes.
         /// </summary>
         private String _lastText = null;
+        /// <summary>
+        /// Reply of the last status check, so that a dropped click can be logged with its cause.
+        /// </summary>
+        private PveReply _lastReply;
+        /// <summary>
+        /// Problem last logged by WarnStatusOnce, null while nothing is logged for this work.
+        /// </summary>
+        private String _warnedProblem = null;
+        /// <summary>
+        /// Reply that came with the last logged problem.
+        /// </summary>
+        private PveReply _warnedReply;
 
         #endregion
 
@@ -54,12 +66,16 @@
         {
             _workPoint = workpoint;
             _onStart = onStart;
-            var work = Share.User.Pve.Map[workpoint].Content as PveWork;
+            // A new work point may have the same problem as the previous one; it is logged anew.
+            _warnedProblem = null;
+            var content = Share.User.Pve.Map[workpoint].Content;
+            var work = content as PveWork;
             // A cell without a PveWork is logged and the method returns after storing the point
             // and callback, leaving the texts as they were.
             if (work == null)
             {
-                Debug.LogError("Undefined PveWork at " + workpoint);
+                String found = content == null ? "an empty cell" : content.GetType().Name;
+                Debug.LogError("Undefined PveWork at " + workpoint + ", found " + found);
                 return;
             }
             TimeText.text = work.Time.ToUiString(null, false, false);
@@ -80,6 +96,11 @@
                 Active = false;
                 _onStart(_workPoint);
             }
+            else
+            {
+                // The status changed between the last frame and the click.
+                Debug.LogWarning("Click on PveWork at " + _workPoint + " dropped, reply " + _lastReply);
+            }
         }
 
         public override void Update()
@@ -90,9 +111,25 @@
             base.Update();
         }
 
+        /// <summary>
+        /// Logs a problem met by the status check. UpdateStatus runs each frame, so a problem is
+        /// logged again only when it or the reply changes, or after a new Set.
+        /// </summary>
+        private void WarnStatusOnce(String problem)
+        {
+            if (problem == _warnedProblem && _lastReply == _warnedReply)
+            {
+                return;
+            }
+            _warnedProblem = problem;
+            _warnedReply = _lastReply;
+            Debug.LogWarning("PveWork at " + _workPoint + ": " + problem + ", reply " + _lastReply);
+        }
+
         private void UpdateStatus()
         {
             var work = Share.Client.Pve.Work(_workPoint, false);
+            _lastReply = work;
 
             String error = null;
             bool button = false;
@@ -118,7 +155,9 @@
             }
             else
             {
-                // Any reply not listed above counts as not available.
+                // Any reply not listed above counts as not available. The player sees the same text
+                // as for NotAvailable, so only the log tells the two apart.
+                WarnStatusOnce("unexpected reply, shown as not available");
                 error = "Pve.ErrorWorkNotAvailable";
             }
             if (Button.activeSelf != button)
@@ -157,6 +196,12 @@
                     if (Mathf.Abs(dist.X) + Mathf.Abs(dist.Y) == 1)
                     {
                         visible = false;
+                        // With a route button TooFar sets no error text, so here the player is left
+                        // with neither a button nor an error.
+                        if (work == PveReply.TooFar)
+                        {
+                            WarnStatusOnce("client says too far, animator is one cell away");
+                        }
                     }
                 }
 
